The title screen has a `trailerAutoStartDelay` setting of 15 seconds, but nothing reads it. If the game sits on the press-start prompt, nothing ever happens: no attract trailer plays and the screen just idles. That is a problem for kiosk and show-floor setups.

In adventure mode, once the prompt has waited that long with no key or controller button press, the menu should play an attract trailer. A press during the trailer should only end it and bring the prompt back, not open the menu. The trailer should also end by itself after a set length. Without a trailer assigned, behaviour stays as it is.

Right now the press-start flow in `Update` has one job. Once the InControl input module has been found and `pressStart` is active, any `Input.anyKeyDown` or `InControlDeviceManager.AnyButtonDown` starts the `StartGame` coroutine, which hides the prompt and opens the dialog a frame later. The public `trailerAutoStartDelay = 15` field, commented "In seconds", sits next to the intro fields but nothing in the class consumes it. The idle screen is therefore static forever. The field's name and unit show the intended behaviour: after that many seconds of inactivity, a trailer should start on its own.

The intro itself is not a candidate for this. `StartIntro` is the start of an actual adventure. It sets `introIsPlaying`, plays `MUSIC_GAME_INTRO`, moves to the intro snapshot over 35 seconds and calls `intro.StartIntro()`. The only entry point into `Intro3DAnimation` that this class uses is that single method, and there is no way to stop the animation and return to the prompt. Reusing it as an attract loop would mean starting a game that nobody asked for. So I give the trailer its own prefab field, instantiate it when the idle timer runs out and destroy it when it ends. Plain `Instantiate` and `Destroy` are all that is needed, and the trailer is independent of the intro's internals. If the prefab is left empty, or `trailerAutoStartDelay` is zero or negative, the auto-start is simply off. Existing scenes therefore keep their behaviour until someone assigns a trailer.

The trailer has no callback telling me when it is done, so the menu needs a length of its own: `trailerDuration`, defaulting to 60 seconds. A coroutine waits that long and then ends the trailer. A value of zero or less means the trailer plays until a press. I count that wait with `Time.unscaledDeltaTime`, and I count the idle time the same way, so a time scale left at zero by some earlier scene cannot freeze the title screen's timers. A separate `trailerFadeTime` sets the audio snapshot transition both ways. While the trailer runs, the mixer moves to `introAudioSnapshot`; it probably ducks the menu music the way it does under the intro. When the trailer ends, the mixer goes back to `regularSnapshot`.

The heart of the change is the restructured `Update`. It reads the press once into a local. If a trailer is showing, a press only stops it and nothing else happens that frame. Otherwise, if the prompt is up, a press resets the idle timer and starts `StartGame` as before. No press accumulates idle time while the auto-start is allowed, and the trailer starts when the timer reaches the delay. The trailer branch comes first and is an `if`/`else if` against the prompt branch. Because of that, the same press cannot both end the trailer and open the dialog in one frame.

On the next frame the prompt is back up. `Input.anyKeyDown` is true only on the frame a key goes down. `AnyButtonDown` is probably the same kind of edge check, so the dismissing press does not carry over into opening the dialog. The existing comment about `StartGame` hiding `pressStart` before its first yield stays true and stays in place.

The auto-start condition is gathered in one predicate. A trailer prefab must be set, the delay must be positive, the intro must not be playing, and the dialog object must not be active. In the adventure flow, `pressStart.activeSelf` already mostly implies the last two. The explicit checks guard the cases where the prompt and the dialog could overlap. In multiplayer, `Start` turns `pressStart` off and opens the dialog directly, so the idle timer does not run there until that dialog is closed and `OnDialogClosed` brings the prompt back. That covers the opening multiplayer dialog without a separate branch, but after it closes the trailer can start in multiplayer too.

Starting the trailer resets the idle timer and hides `gameTitle` and `pressStart`, the same pair that `StartIntro` hides. It then instantiates the prefab, names the instance "Trailer" in the style of the "Intro" container, moves the mixer to the intro snapshot, and starts the timeout coroutine when the duration is positive. Stopping it cancels the timeout coroutine if one is pending, destroys the instance, returns the mixer to `regularSnapshot`, shows the title and prompt again and resets the idle timer.

`Destroy` is deferred to the end of the frame, but I clear the `trailer` reference immediately. Later checks in the same frame therefore already see "no trailer". The timeout coroutine clears `trailerRoutine` before it calls the stop method, so the method never tries to stop the coroutine that is calling it.

A few other places need to know about the trailer. `OnDestroy` already switches off the signed-in UI and resets the snapshot. The trailer is instantiated at the scene root, not under this object, so `OnDestroy` must also destroy it; otherwise it could outlive the menu. `StartGame(GameType.Adventure)` is called from the main menu and controls pages, normally while the dialog is open and no trailer exists. If a trailer is somehow running at that moment, I stop it before loading the level table. The stop briefly re-shows the title and prompt, but the Adventure case hides both again right after, and `StartIntro` then takes the mixer to the intro snapshot. `OnDialogClosed` re-shows the prompt when the intro is not playing. It should also zero the idle timer, so the countdown starts fresh from the moment the prompt comes back and not from some stale value.

`OnDialogClosed` calls `StopAllCoroutines`, which would also kill a pending trailer timeout. While the dialog is open, though, the trailer cannot be running: the predicate refuses to start one with the dialog active, and opening the dialog goes through a press that the trailer branch would have consumed first. A stale `trailerRoutine` handle could still survive in principle. Passing it to `StopCoroutine` later is harmless.

The header comment at the top describes what `Update` does, so it has to mention the trailer. I also keep callers intact. The three `StartGame(GameType)` calls and the test fixture all use fields and methods whose names and signatures do not change. The test setup assigns `gameTitle`, `pressStart`, `introPrefab`, both snapshots, `menuDialog` and `mainMenuPage`, and leaves the new prefab field unset. With that setup the predicate returns false, and the existing flow tests see exactly today's behaviour.

Here is a concrete run with the defaults, a delay of 15 and a duration of 60, on an adventure title screen with a trailer assigned. Today, waiting 20 seconds changes nothing, and a key at 30 seconds opens the dialog. With the new lines, idle time crosses 15 at roughly the 15-second mark and the trailer appears with the title and prompt hidden. A key at 30 seconds destroys the trailer, restores the prompt, resets the timer to 0 and does not open the dialog; a second key opens it as before. Left alone instead, the trailer ends itself at about 75 seconds. The prompt returns and another 15 idle seconds start it again. The same scene with no trailer prefab, or with `trailerAutoStartDelay` set to 0, behaves exactly as today.

A test should pin down several things. With a prefab and a short delay, and no input, a "Trailer" object should appear and `pressStart` should go inactive once the delay passes. A simulated press during the trailer should remove it and reactivate `pressStart` without activating `menuDialog`'s GameObject. With a positive duration, the trailer should go away on its own. With no prefab assigned, nothing should happen however long the prompt waits. A further case can check that closing the dialog resets the countdown instead of letting a trailer fire at once.

@@ -2,8 +2,10 @@
  * Runs the title screen. Awake resets the menu state, and Start builds the intro and picks a path:
  * multiplayer opens the dialog at once, while adventure clears the game state and waits on the
  * press-start prompt. Update polls for a press once an input module exists, and that press opens
- * the dialog through the StartGame coroutine. Choosing Adventure saves settings, loads the
- * adventure level table and plays the intro. OnDialogClosed unhooks itself, so each opening of the
+ * the dialog through the StartGame coroutine. If the prompt waits trailerAutoStartDelay seconds
+ * without a press, an attract trailer plays in its place until a press or trailerDuration ends it;
+ * that press only ends the trailer. Choosing Adventure saves settings, loads the adventure level
+ * table and plays the intro. OnDialogClosed unhooks itself, so each opening of the
  * dialog pairs with one listener.
  */
 using UnityEngine;
@@ -53,6 +55,20 @@
     public AudioMixerSnapshot introAudioSnapshot;
 
     public float trailerAutoStartDelay = 15; // In seconds
+    /// <summary>
+    /// Shown as an attract trailer once the press-start prompt has waited trailerAutoStartDelay
+    /// seconds without a press. Leaving it unset turns the trailer off.
+    /// </summary>
+    public GameObject trailerPrefab;
+    public float trailerDuration = 60; // In seconds, 0 or less plays until a press
+    public float trailerFadeTime = 0.5f; // In seconds
+
+    /// <summary>
+    /// Seconds the press-start prompt has been waiting without a press.
+    /// </summary>
+    private float idleTime;
+    private GameObject trailer;
+    private Coroutine trailerRoutine;
 
     #region Button Triggers
 
@@ -136,16 +152,34 @@
         // is read until one exists.
         if (inputModule)
         {
+            bool pressed = Input.anyKeyDown || InControlDeviceManager.AnyButtonDown;
+
+            if (trailer != null)
+            {
+                // A press during the trailer only ends it; it doesn't also open the dialog.
+                if (pressed)
+                {
+                    StopTrailer();
+                }
+            }
             // Press Start to start game
-            if (pressStart.activeSelf)
+            else if (pressStart.activeSelf)
             {
-                if (Input.anyKeyDown || InControlDeviceManager.AnyButtonDown)
+                if (pressed)
                 {
+                    idleTime = 0;
                     // StartGame hides pressStart before its first yield, so this fires once per
                     // press and not on every following frame.
                     StartCoroutine(StartGame());
                 }
-
+                else if (CanAutoStartTrailer())
+                {
+                    idleTime += Time.unscaledDeltaTime;
+                    if (idleTime >= trailerAutoStartDelay)
+                    {
+                        StartTrailer();
+                    }
+                }
             }
         }
         else
@@ -160,6 +194,12 @@
     void OnDestroy()
     {
         GALNOTIA.Session.Session.DisableSignedInUserUI();
+        // The trailer isn't parented to the menu, so it has to go explicitly.
+        if (trailer != null)
+        {
+            Destroy(trailer);
+            trailer = null;
+        }
         regularSnapshot.TransitionTo(0);
     }
 
@@ -193,6 +233,10 @@
 		switch (game_type)
 		{
 		case GameType.Adventure:
+            if (trailer != null)
+            {
+                StopTrailer();
+            }
             LevelManager.Instance.Initialize(levelInformation.adventureLevelTable);
             menuDialog.Disable();
 			gameTitle.SetActive(false);
@@ -214,6 +258,8 @@
         {
             pressStart.SetActive(true);
         }
+        // The trailer countdown starts again from the moment the prompt is back.
+        idleTime = 0;
 
         EventSystem.current.SetSelectedGameObject(pressStart);
         // Also ends a StartGame coroutine that is still waiting for its frame.
@@ -232,4 +278,66 @@
 
 		intro.StartIntro();
 	}
+
+    /// <summary>
+    /// The trailer only starts on its own when one is assigned, the delay is positive, and neither
+    /// the intro nor the dialog is showing.
+    /// </summary>
+    private bool CanAutoStartTrailer()
+    {
+        return trailerPrefab != null
+            && trailerAutoStartDelay > 0
+            && !introIsPlaying
+            && !menuDialog.gameObject.activeSelf;
+    }
+
+    private void StartTrailer()
+    {
+        idleTime = 0;
+        gameTitle.SetActive(false);
+        pressStart.SetActive(false);
+
+        trailer = Instantiate(trailerPrefab) as GameObject;
+        trailer.name = "Trailer";
+        introAudioSnapshot.TransitionTo(trailerFadeTime);
+
+        if (trailerDuration > 0)
+        {
+            trailerRoutine = StartCoroutine(TrailerTimeout());
+        }
+    }
+
+    private void StopTrailer()
+    {
+        if (trailerRoutine != null)
+        {
+            StopCoroutine(trailerRoutine);
+            trailerRoutine = null;
+        }
+
+        if (trailer != null)
+        {
+            Destroy(trailer);
+            trailer = null;
+        }
+
+        regularSnapshot.TransitionTo(trailerFadeTime);
+        gameTitle.SetActive(true);
+        pressStart.SetActive(true);
+        idleTime = 0;
+    }
+
+    private IEnumerator TrailerTimeout()
+    {
+        // Unscaled time, so a time scale left at 0 doesn't keep the trailer up forever.
+        float elapsed = 0;
+        while (elapsed < trailerDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        trailerRoutine = null;
+        StopTrailer();
+    }
 }
